When a borrower misses a loan instalment, the bill sync offers only the earliest one still inside its 45-day look-back. The instalment after it, which may be overdue too or about to fall due, has no bill until the first is dealt with, so the amount shown as owed on the loan is too low. Every missed instalment inside that window should have its own pending bill, alongside the next one coming up. A loan that is up to date should still show a single bill, and repeated syncs must not pile up duplicates.

The sync asks the schedule one question, `schedule.NextDue(today.AddDays(-45))`, and builds everything on the single `LoanPeriod` that comes back. The look-back means a recently missed instalment is still offered. But because only one period is taken, an old one stands in front of everything after it. The code then enforces that outcome: it keeps the earliest pending bill and removes every other pending bill for the loan, so even a correct bill for the following month would be thrown away.

Take a loan with 20,000 due on the 5th of each month, nothing paid since January, and today being 20 March 2025. Forty-five days back is 3 February, so the present lines should get the 5 February period and leave one bill of -20,000 dated 5 February. The March instalment is already fifteen days late and has no bill, and neither does April's. The household sees 20,000 outstanding when 40,000 is overdue. With the new lines the same input gives bills dated 5 February, 5 March and 5 April, each for -20,000.

The schedule has a way to step forward that this code already uses, so I ask `NextDue` again from the day after the period I just took, rather than guess at how the schedule exposes its rows. The walk stops once it has taken a period whose `To` is today or later. That boundary matters. On the due date itself, the instalment is the current one, and the following month is not raised yet. For a loan with nothing overdue, the first period already satisfies the condition, so there is exactly one bill, as now.

I am inferring that `NextDue` returns the first outstanding period on or after the date it is given. The present call only makes sense under that reading, but it should be checked, especially that settled instalments are passed over, because the walk leans on that for each step instead of once. If it ever answered with the same or an earlier period, a naive loop would never end, so I only continue when the following period ends strictly later than the current one. A schedule that does not advance then gives one bill, not a hang.

A zero payment on the first period means no bill today, and that must hold. The walk therefore stops at the first period whose `Payment` is not positive, and an empty result goes down the existing path that drops all pending bills. It also means a zero-payment period in the middle ends the list there. Skipping over it would be the other choice, but it would make a loan whose first period is zero start raising bills, which is a separate decision from this one.

With several bills per loan, reusing the earliest pending bill is no longer good enough. If the first bill were always given to the first instalment, settling February would shift the rows along, and the row raised for March could end up describing another month. So each instalment first claims the pending bill that already carries its due date. What is left over is spare, in due date order, and goes to instalments that have no bill yet. Only after that is anything new added, and any spare bills still unused are removed.

The spare step keeps a property the present code has: when the schedule moves, the bill moves with it. Suppose the one pending bill is dated 5 March, today is 8 March, and the due day has changed so the schedule now expects 10 March. The present lines rewrite that row to 10 March. The new lines find no exact match, take the same row as spare and rewrite it to 10 March too. Deleting everything and adding it again would be shorter, but it would replace rows on every sync, and anything that refers to a bill by its identity would probably lose it.

Duplicates need the same care. The bills are marked `ScheduleFrequency.Monthly`, so confirming one may well cause the general bill handling to create the next month's occurrence, which would then sit beside the one raised here. Two pending bills with the same date are safe: one is claimed by its instalment, the other is spare, and it is either moved to an uncovered instalment or removed. Running the sync twice with the same schedule finds every bill by date the second time and adds nothing.

The description has to be worked out per instalment, because a loan can have one overdue period in the `PreEmi` phase and a following one that is a full EMI. The lender name and the category belong to the loan, so they are still looked up once. I move the description and the code that adds or overwrites a bill into a private method called once per instalment, which leaves the wording and the stored fields exactly as they are. The class summary promises one bill per loan and has to change; the interface's own comment may say the same and is worth checking.

Tests should pin down the three-bill case above with its dates and amounts, a single bill when nothing is overdue, and a single bill when the instalment falls due today. Beyond those, I want a second sync that leaves the same rows in place, a moved due day that reuses the row, a duplicate date that collapses to one, and a closed loan with several pending bills that ends with none. Anything that totals pending bills will now see more of them for a borrower in arrears, which is the intent, but a consumer that assumes a single pending row per loan should be looked for before this goes in.

@@ -7,7 +7,10 @@
 
 namespace TeldaRex.Application.Loans;
 
-/// <summary>Keeps one pre-filled bill per open loan: the next EMI the simulator expects.</summary>
+/// <summary>
+/// Keeps pre-filled bills for each open loan: the next EMI the simulator expects, and one for every
+/// recently missed EMI before it.
+/// </summary>
 /// <remarks>
 /// EMI confirmation is the same pending-transaction machinery as any other bill, so the user sees
 /// the instalment before it posts.
@@ -27,37 +30,70 @@
 
         // An open loan without a paying account has no bill to raise.
         bool open = loan.Status is LoanStatus.Sanctioned or LoanStatus.PartiallyDisbursed or LoanStatus.FullyDisbursed;
-        // Looks back 45 days from today, so an instalment that fell due up to 45 days ago is still
-        // offered as the next bill rather than skipped.
-        LoanPeriod? next = open && loan.PayingAccountId is not null
-            ? schedule.NextDue(today.AddDays(-45))
-            : null;
+        List<LoanPeriod> due = open && loan.PayingAccountId is not null
+            ? ExpectedInstalments(schedule, today)
+            : [];
 
         // A closed loan, a missing paying account, no remaining period or a zero payment all mean
         // no bill: every pending one is dropped.
-        if (next is null || next.Payment <= 0)
+        if (due.Count == 0)
         {
             db.ScheduledTransactions.RemoveRange(pending); // cleared, skipped, or settled
             return;
         }
 
-        // Pending bills are sorted by due date, so the earliest is kept and reused; any others are
-        // removed so only one bill remains per loan.
-        ScheduledTransaction? bill = pending.FirstOrDefault();
-        foreach (ScheduledTransaction extra in pending.Skip(1))
+        // A pending bill stays with the instalment whose due date it carries. The others are spare:
+        // they move, earliest first, to instalments without a bill, and any still left are removed.
+        ScheduledTransaction?[] bills = due
+            .Select(p => pending.Find(s => s.DueDate == p.To))
+            .ToArray();
+        Queue<ScheduledTransaction> spare = new(pending.Except(bills.OfType<ScheduledTransaction>()));
+        for (int i = 0; i < bills.Length; i++)
         {
-            db.ScheduledTransactions.Remove(extra);
+            bills[i] ??= spare.Count > 0 ? spare.Dequeue() : null;
         }
+
+        db.ScheduledTransactions.RemoveRange(spare);
 
         string? lender = loan.Institution?.DisplayName
             ?? (loan.InstitutionId is { } id
                 ? await db.Institutions.Where(i => i.Id == id).Select(i => i.DisplayName).FirstOrDefaultAsync(ct)
                 : null);
+        Guid categoryId = await LoanCategories.EmiAsync(transactions, loan.HouseholdId, loan.Kind, ct);
+
+        for (int i = 0; i < due.Count; i++)
+        {
+            RaiseBill(loan, due[i], bills[i], lender, categoryId);
+        }
+    }
+
+    /// <summary>Lists the missed instalments of the last 45 days, then the one due today or next.</summary>
+    private static List<LoanPeriod> ExpectedInstalments(LoanSchedule schedule, DateOnly today)
+    {
+        List<LoanPeriod> due = [];
+        LoanPeriod? next = schedule.NextDue(today.AddDays(-45));
+        while (next is not null && next.Payment > 0)
+        {
+            due.Add(next);
+            if (next.To >= today)
+            {
+                break;
+            }
+
+            // Only a later period continues the walk, so it always ends.
+            LoanPeriod? following = schedule.NextDue(next.To.AddDays(1));
+            next = following is not null && following.To > next.To ? following : null;
+        }
+
+        return due;
+    }
+
+    /// <summary>Writes one instalment to its pending bill, adding the bill when there is none.</summary>
+    private void RaiseBill(Loan loan, LoanPeriod next, ScheduledTransaction? bill, string? lender, Guid categoryId)
+    {
         // For example "Bank · Home Loan EMI", or "Home Loan Pre-EMI" when no lender name is found.
         string description = (lender is null ? string.Empty : lender + " · ") + loan.Name
             + " " + (next.Phase == RepaymentPhase.PreEmi ? "Pre-EMI" : "EMI");
-
-        Guid categoryId = await LoanCategories.EmiAsync(transactions, loan.HouseholdId, loan.Kind, ct);
 
         if (bill is null)
         {
